On the time-clock window, an employee who has been identified but not saved stays loaded indefinitely. If they walk away, whoever presses save next records a clock entry in their name.

An identification nobody saves should lapse after one minute. The summary box should count down the last ten seconds, then say that it expired, and the window should wait for the next person. A code someone is typing at that moment must not be erased. Any save attempt, including a failed one, gives the full minute again, and a new identification starts its own minute. Nothing should run while the window is closed.

CarregarFuncionario ends by writing the green summary and assigning FuncionarioEdit. From that moment the window is armed: the field comment says Salvar only needs it to be non-null with a positive Id, and that Preencher is what clears it. Nothing in that state depends on time. An identification made now is as good for saving in an hour as it is in two seconds.

That is harmless when the save follows at once, but when it is left to a person there is a gap. Someone puts a finger on the reader, gets distracted and leaves; the next person sees a filled form and saves. The entry is written for the wrong employee, with the current time, and nothing about it looks odd afterwards. For a time clock that is the worst kind of mistake, because it produces a plausible record.

I want the identification to have a lifetime. The natural start is the line that assigns FuncionarioEdit, since every successful identification passes through it and the employee is not savable before it. Starting the count there also means a second identification replaces both the employee and the remaining time, without special handling.

One alternative is to stamp the identification with a time and have Salvar refuse it when it is too old. That protects the record but leaves the previous person's name and photo on screen, and the refusal comes as a surprise. The window should go back to waiting by itself, so something has to run while nobody touches it. A System.Windows.Forms.Timer fits, because its Tick arrives on the window's own thread, where the controls can be changed safely.

I use one-second ticks and a counter instead of a single sixty-second interval, because a form that blanks itself without notice is confusing. With the counter at 60, the first 49 ticks bring it down to 11 and show nothing. The fiftieth reaches 10 and starts the countdown in the summary box, and the sixtieth reaches 0 and clears the employee. A steady countdown from the first second would wipe the identification message almost immediately, so only the last ten seconds are announced.

On expiry I could simply call Preencher, but that is a full reset of the form, and it ends by moving the focus. A timer firing while the operator works in another window should not do that. So I pull the part that blanks the photo, registration number and name into LimparIdentificacao, which also stops the timer and drops FuncionarioEdit. Preencher calls it at the same spot where those three assignments stand today, so a normal reset leaves the fields as before.

The access code box needs more care. When an employee is loaded it holds that employee's code, but the next person may already be typing over it. On expiry I compare the box with FuncionarioEdit.CodigoAcesso. If they match, the text belongs to the expired identification and goes away. If they differ, it is someone's typing and stays. A read-only box cannot contain typing, so it is always emptied. A null code is treated as an empty string, which is what a text box shows for it.

Take an employee whose code is 1234, identified and then abandoned. Today, five minutes later, FuncionarioEdit still holds them and a save goes through in their name. With the lifetime in place, the sixtieth tick blanks the name, the number and the box, and a later save finds no employee and fails with REG_PONTO_SEM_FUNC. If the box holds 56 when the sixtieth tick comes, because the next person has begun typing, the employee is still dropped but 56 remains for them to finish.

Saving interacts with the count in two ways. If a save fails with one second left, the operator would lose the employee before reading the error. If it succeeds with one second left, a tick could replace the confirmation with the expiry notice, should the base class let messages run while it reports the result, which it probably does. Restarting the count in the finally of Salvar, which is empty today, covers both outcomes. It runs after the rollback and rethrow, so the exception still reaches the caller unchanged.

After a failed save the error text stays in the summary box until the countdown begins, and is then replaced. I accept that: fifty seconds is plenty to read it, and a stale error over a waiting window is not useful. When there is no employee at all, the finally does nothing, so a save without an identification behaves as it does now.

The timer lives in a field initializer, not in the constructor body. The base constructor receives a flag and I do not want to depend on whether it reaches Preencher; in C# derived field initializers run before the base constructor, so the timer is never null there. The constructor then sets the interval and the handler, and disposes the timer along with the form, so a running timer cannot tick against destroyed controls.

Closing only hides this window, so the instance survives with whatever it had loaded. I stop the timer where Fechada is set, and showing the window again goes through Preencher according to the comment at the top. The tick also stops itself if it finds no employee, which covers a reset that clears the employee but fails before reaching the cleanup.

I keep the minute and the ten seconds as constants. A stored parameter would be tempting, but I would have to settle what a missing value means for every installation first. The main window creates this form and attaches the turnstile through ReferenciarCatraca, and a test class derives from it; neither a signature nor a constructor changes for them. What still has to be checked is that turnstile input arrives on the window's thread, since a timer started elsewhere would not tick; it probably does, because controls are written along the way.

A test should pin the counting: the employee is still savable after 59 ticks, and after 60 the name is back to its waiting text and a save raises the missing-employee error. It should also hold that a differing code survives expiry while the employee's own code does not, and that a failed save restores the full minute. One more case should close the window with an employee loaded and confirm that no expiry happens while it is hidden.

@@ -4,7 +4,8 @@
  * the turnstile window when one is referenced, or creates its own reader. OnShowed resets the
  * fields through Preencher and hooks the reader through CapturarBiometria. A capture or code runs
  * through ValidarRegistro or CodigoAcessoValidar into CarregarFuncionario, which sets
- * FuncionarioEdit; Salvar then writes the entry inside a transaction. Closing only hides the
+ * FuncionarioEdit; Salvar then writes the entry inside a transaction. An identification nobody
+ * saves expires after ExpiraSegundos and the window waits again. Closing only hides the
  * window, so the instance is reused and Fechada makes OnVisibleChanged hook the reader again.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
@@ -45,10 +46,28 @@
         private bool Fechada;
         private ArquivoPst Foto;
         /// <summary>
-        /// The identified employee. Salvar requires it to be non-null with Id &gt; 0, and Preencher
-        /// clears it, so a save after a reset fails with REG_PONTO_SEM_FUNC.
+        /// The identified employee. Salvar requires it to be non-null with Id &gt; 0. Preencher and
+        /// the expiry of the identification clear it, so a save after either one fails with
+        /// REG_PONTO_SEM_FUNC.
         /// </summary>
         private FuncionarioPst FuncionarioEdit;
+        /// <summary>
+        /// Seconds an identified employee stays loaded without being saved.
+        /// </summary>
+        private const int ExpiraSegundos = 60;
+        /// <summary>
+        /// The summary box counts down during this many final seconds.
+        /// </summary>
+        private const int AvisoSegundos = 10;
+        /// <summary>
+        /// Ticks once per second while an employee is loaded. Created here and not in the
+        /// constructor body, so it already exists while the base constructor runs.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer IdentificacaoTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Seconds left before the current identification expires.
+        /// </summary>
+        private int SegundosRestantes;
         /// <summary>
         /// How the current employee was identified; stored by CarregarFuncionario and passed to
         /// RegistrarPonto as a short.
@@ -81,6 +100,11 @@
         public RegistroPontoEditorFrm() : base(true)
         {
             InitializeComponent();
+
+            IdentificacaoTimer.Interval = 1000;
+            IdentificacaoTimer.Tick += new EventHandler(IdentificacaoTimer_Tick);
+            // A running timer would outlive the window and tick against disposed controls.
+            this.Disposed += (sender, e) => IdentificacaoTimer.Dispose();
         }
 
         #endregion
@@ -114,9 +138,7 @@
 
             EscreverResumo("- AGUARDANDO O PRESSIONAMENTO DO LEITOR...", Color.Red, Color.White);
 
-            pctFoto.Image = null;
-            txtMatricula.Text = "";
-            txtNome.Text = "Aguardando identificação...";
+            LimparIdentificacao();
 
             if (btnCodAcessoValidar.Enabled)
                 txtCodigoAcesso.Focus();
@@ -180,7 +202,10 @@
             }
             finally
             {
-
+                // Saved or not, the full time starts again: a failure leaves time to read the error
+                // and retry, and the expiry notice cannot replace the saved message.
+                if (FuncionarioEdit != null)
+                    IniciarExpiracao();
             }
 
             return null;
@@ -278,6 +303,50 @@
 
             EscreverResumo(Resumo, Color.GreenYellow, Color.Black);
             FuncionarioEdit = Funcionario;
+            IniciarExpiracao();
+        }
+
+        /// <summary>
+        /// Gives the loaded employee the full time again, whatever was left of it.
+        /// </summary>
+        private void IniciarExpiracao()
+        {
+            IdentificacaoTimer.Stop();
+            SegundosRestantes = ExpiraSegundos;
+            IdentificacaoTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the identified employee and blanks the fields that show who it is. The access code
+        /// box is left to the caller, since it may hold a code being typed.
+        /// </summary>
+        private void LimparIdentificacao()
+        {
+            IdentificacaoTimer.Stop();
+            FuncionarioEdit = null;
+
+            pctFoto.Image = null;
+            txtMatricula.Text = "";
+            txtNome.Text = "Aguardando identificação...";
+        }
+
+        /// <summary>
+        /// Returns to the waiting state without the full reset of Preencher: the focus and the
+        /// auto-save checkbox stay as the operator left them.
+        /// </summary>
+        private void ExpirarIdentificacao()
+        {
+            // A text other than the employee's own code is the next person typing, so it is kept.
+            // A read-only box cannot be typed in and is always emptied.
+            bool LimparCodigo = txtCodigoAcesso.ReadOnly
+                || txtCodigoAcesso.Text.Equals(FuncionarioEdit.CodigoAcesso ?? "");
+
+            LimparIdentificacao();
+
+            if (LimparCodigo)
+                txtCodigoAcesso.Text = "";
+
+            EscreverResumo("- IDENTIFICAÇÃO EXPIRADA SEM SALVAR, IDENTIFIQUE-SE NOVAMENTE...", Color.Red, Color.White);
         }
 
         /// <summary>
@@ -553,6 +622,8 @@
             {
                 ConfigurarEventoBiometria(false);
                 Fechada = true;
+                // Nothing expires while hidden; the next showing resets the form anyway.
+                IdentificacaoTimer.Stop();
 
                 if (frmCatraca != null)
                 {
@@ -570,6 +641,34 @@
         #endregion
 
         #region Controls Handlers
+
+        /// <summary>
+        /// Counts one second of the current identification: silent at first, then a countdown in
+        /// the summary box, then the expiry. Errors go to the summary box.
+        /// </summary>
+        private void IdentificacaoTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The employee may be gone already if a reset failed halfway.
+                if (FuncionarioEdit == null)
+                {
+                    IdentificacaoTimer.Stop();
+                    return;
+                }
+
+                SegundosRestantes--;
+
+                if (SegundosRestantes <= 0)
+                    ExpirarIdentificacao();
+                else if (SegundosRestantes <= AvisoSegundos)
+                    EscreverResumo($"- SALVE O PONTO: A IDENTIFICAÇÃO EXPIRA EM {SegundosRestantes} S...", Color.Orange, Color.Black);
+            }
+            catch (Exception ex)
+            {
+                EscreverResumo("- " + ex.Message, Color.Black, Color.White);
+            }
+        }
 
         /// <summary>
         /// Passes CodigoAcesso, so employees flagged for biometry are rejected here and no
